The shared Access connection code repeats itself. Both connection strings are spelled out in full although only the provider differs, closing the connection is written twice with different checks, and GetDataTable carries its own copy of the fill and error handling in GetDataset. GetSingle also takes a long branch to turn a database NULL into null. Please bring each of these down to one place so that a later fix cannot miss a copy. Results, connection strings and exception types must stay as they are; only the stack trace of a failed open may become more detailed.

Several decisions here are written out more than once, and the copies have already started to drift. None of them gives a wrong result today, so this is purely about structure: each decision should live in one spot, and callers should get exactly what they get now. I want to be strict about that second part, because these are static helpers over one shared connection and the rest of the program probably leans on their small habits.

The connection string comes first. SetDataSource branches on Environment.Is64BitOperatingSystem and formats a complete string in each branch. The two literals agree on everything except the provider name, yet a reader has to compare them character by character to be sure. If someone later adds a setting to one branch and forgets the other, the mistake only shows on machines of the other bitness.

I let the condition pick only the provider and keep a single format string. For the path D:\data\vio.mdb on a 64-bit system, the present lines give Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\data\vio.mdb;Persist Security Info=False. The new format puts the provider in the first slot and the path in the second, which yields the same text. On a 32-bit system the provider becomes Microsoft.Jet.OLEDB.4.0 in both versions. The path is still only an argument to string.Format, never part of the format, so braces in a file name are as harmless as before.

It is tempting to question the condition itself, since the bitness of the operating system is not the bitness of the process. I leave it alone. Changing it would pick a different provider on some machines, which is a change of behaviour and not a tidy-up. Having the choice isolated in BuildConnectionString does at least make that discussion easier to hold later.

Closing is the second repetition. The finalizer closes m_Connection after a null check, while SetDataSource checks for null and then also checks that the state is not Closed. The extra check buys nothing: OleDbConnection.Close is documented as safe to call more than once, and on a closed connection it simply returns. So the finalizer's shorter form is enough for both, and CloseConnection holds it.

The case that matters here is a reconnect after a failed open. At that point m_Connection is not null but its state is Closed. The present code skips Close because of the state check; the new code calls Close, which does nothing. Either way a fresh connection object is then created. On the very first call m_Connection is null and neither version touches it. The finalizer still closes the connection that everyone shares, which is a questionable habit, but its timing and effect are not something I want to alter in a cleanup.

The third piece is the try around m_Connection.Open. Its handler does nothing except throw ex, so it neither handles the failure nor adds information. What it does do is reset the stack trace, so the frames inside Open are lost. Without the handler the very same exception object travels up, with its type and message intact, and the trace reaches down to where the failure began. That trace is the one difference a caller could observe, and it only helps.

The comment in that handler is worth keeping, because it records a real trap: by the time Open throws, m_DataSource and m_Connection already point at the new, unopened connection. I keep the order of assignments, so the warning stays true, and reword it to sit directly above the Open call. Assigning the fields only after a successful open would be a different contract, and the early return at the top of SetDataSource already lets a retry with the same path go through, since it requires the state to be Open.

The fourth piece is the pair of fill methods. GetDataset creates a DataSet, builds an OleDbDataAdapter from the SQL text and Connection, fills it, and returns null on any exception. GetDataTable repeats all of that and differs only in what it hands back: the first table, or null when there is none. The natural step is for GetDataTable to ask GetDataset and then look at the result.

I considered a separate private fill method that both would call, but GetDataset already is that method, including the error policy both share. A third method would only add a hop. The price is that GetDataTable now depends on GetDataset answering null on failure, so I say so in a comment at that catch. I also move the DataSet local into the try block, as nothing outside it uses the variable.

Walking through the outcomes: if the SQL text is malformed, the fill throws, GetDataset returns null, and GetDataTable returns null, as now. If a statement succeeds but fills no tables, ds.Tables.Count is 0 and the answer is again null. A select that matches no rows still produces a table with columns and zero rows, so Count is 1 and the caller gets that empty table in both versions. The old comment noted that callers cannot tell failure from no tables; that remains so, and I keep the remark.

The last piece is in GetSingle. Its condition tests for null and for System.DBNull.Value, returns null for either, and otherwise returns the value. The null half is redundant, because returning a null returnValue is the same as returning null. Only the database NULL needs converting. If ExecuteScalar returns DBNull, both versions give null; if it returns 5, both give the boxed 5; if there is no first row it returns null, and that passes straight through. The type test matches the equality test because DBNull has only the single Value instance. The rewrapping of OleDbException into a plain Exception is untouched, since a caller may depend on it.

I stop short of making the error handling uniform. GetDataTable swallowing errors while GetSingle raises them is awkward, but callers have presumably been written around it, and silently changing null into an exception, or the reverse, would break them in places the compiler cannot point to. No public signature changes either, and the two new methods are private.

For tests, the useful ones pin behaviour against a small Access file. SetDataSource should open it, switch to a second file, and recover after being given a path that does not exist, with that failed call still raising the provider's exception. GetDataTable should return null for broken SQL and a table with zero rows for a select that matches nothing. GetSingle should return null both for a missing record and for a stored NULL, and the plain value otherwise. The connection string is private, so I would check its text by reading the code for both bitness cases and not expose it just for a test.

@@ -71,10 +71,7 @@
         {
             // Runs when any instance is finalized and closes the static connection that all
             // callers share.
-            if (m_Connection != null)
-            {
-                m_Connection.Close();
-            }
+            CloseConnection();
         }
 
         /// <summary>
@@ -88,33 +85,39 @@
             if (dataSource == m_DataSource && m_Connection != null && m_Connection.State == System.Data.ConnectionState.Open)
                 return;
             m_DataSource = dataSource;
-            // 根据系统位数判断, 连接字符串不同
-            if (Environment.Is64BitOperatingSystem)
-            {
-                m_ConnectionString = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Persist Security Info=False"
-                    , dataSource);
-            }
-            else
-            {
-                m_ConnectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False", dataSource);
-            }
+            m_ConnectionString = BuildConnectionString(dataSource);
             
 
+            CloseConnection();
+            m_Connection = new OleDbConnection(m_ConnectionString);
+            // If Open throws, m_DataSource and m_Connection already refer to the new, unopened
+            // connection, so the other helpers fail against it until a later call succeeds.
+            m_Connection.Open();
+        }
+
+        /// <summary>
+        /// 生成连接字符串
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <returns></returns>
+        private static string BuildConnectionString(string dataSource)
+        {
+            // 根据系统位数判断, 只有Provider不同
+            string provider = Environment.Is64BitOperatingSystem
+                ? "Microsoft.ACE.OLEDB.12.0"
+                : "Microsoft.Jet.OLEDB.4.0";
+            return string.Format("Provider={0};Data Source={1};Persist Security Info=False", provider, dataSource);
+        }
+
+        /// <summary>
+        /// 关闭当前连接
+        /// </summary>
+        private static void CloseConnection()
+        {
+            // Close does nothing on a connection that is already closed.
             if (m_Connection != null)
             {
-                if (m_Connection.State != System.Data.ConnectionState.Closed)
-                    m_Connection.Close();
-            }
-            m_Connection = new OleDbConnection(m_ConnectionString);
-            try
-            {
-                m_Connection.Open();
-            }
-            catch (Exception ex)
-            {
-                // By this point m_DataSource and m_Connection already refer to the new, unopened
-                // connection, so the other helpers fail against it until a later call succeeds.
-                throw ex;
+                m_Connection.Close();
             }
         }
 
@@ -132,15 +135,16 @@
         /// <returns></returns>
         public static DataSet GetDataset(string sqlStr)
         {
-            DataSet ds = new DataSet();
             try
             {
+                DataSet ds = new DataSet();
                 OleDbDataAdapter da = new OleDbDataAdapter(sqlStr, Connection);
                 da.Fill(ds);
                 return ds;
             }
             catch (Exception)
             {
+                // GetDataTable relies on this null to report a failed query.
                 return null;
             }
             
@@ -153,23 +157,14 @@
         /// <returns></returns>
         public static DataTable GetDataTable(string sqlStr)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                OleDbDataAdapter da = new OleDbDataAdapter(sqlStr, Connection);
-                da.Fill(ds);
-                if (ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0];
-                }
-                // Null here means the query filled no tables; null from the catch means it failed,
-                // and callers cannot tell the two apart.
+            DataSet ds = GetDataset(sqlStr);
+            // A null data set means the query failed, an empty one that it filled no tables; both
+            // come back as null, and callers cannot tell the two apart.
+            if (ds == null || ds.Tables.Count == 0)
+            {
                 return null;
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ds.Tables[0];
 
         }
 
@@ -207,14 +202,7 @@
                 object returnValue = cmd.ExecuteScalar();
                 // A missing first row (null) and a database NULL (DBNull) both come back as null,
                 // so one null check tests whether a record exists.
-                if (object.Equals(returnValue, null) || object.Equals(returnValue, System.DBNull.Value))
-                {
-                    return null;
-                }
-                else
-                {
-                    return returnValue;
-                }
+                return (returnValue is DBNull) ? null : returnValue;
             }
             catch (OleDbException e)
             {
